A character standing on a moving platform is left behind. Only its own input moves it, so a lift, raft or turntable slides away under its feet. Please add an option on the motor, off by default, that makes a character move and turn with whatever it stands on. Jumping or walking off should keep the platform's horizontal speed, so that a straight jump on a steadily moving raft comes down on the raft. Ladders should not be affected, and while riding the motor's velocity should be relative to the platform. Characters without the option must behave as today.

The motor works out a frame's motion from the input and its own stored velocity. In Walk the desired velocity comes from DesiredVelocity or SlidingVelocity, the horizontal part moves toward it by the acceleration times dt, and the result is written back to movement.velocity. None of this asks what the ground is doing. The collision callback keeps a normal and a contact point, but it drops the identity of the collider that was touched, so nothing later could find out that the ground has moved.

Take a raft moving at 3 units per second along x and a character on it with no input, at a dt of 0.02. The raft advances 0.06 per frame. The character's desired velocity is zero and its stored velocity settles at zero, so the motor gives it no sideways movement and the raft is 3 units further on after a second. With the option on, the same frame finds a step of 0.06 for the contact point, passes it to the controller, and then walks as usual from the new place.

Parenting the character to the platform is the obvious alternative. I don't want it: it changes the hierarchy other scripts may rely on, and a scaled platform would distort the character. Recording the contact point in the platform's own space and asking where it is one frame later covers translation and rotation together, and it needs only the contact data the callback already receives. Using the contact point instead of the character's pivot also means a tilting surface carries the feet by exactly as much as the surface moves there.

The callback prefers the hit with the most upward normal, so the collider has to be stored in the same branch as hitNormal and movement.hitPoint. That keeps all three describing one contact. MoveController clears hitNormal before each move, and the stored collider must be cleared there too, otherwise a character could hold on to a platform it no longer touches.

The carrying step runs in Update after the jump button is noted and before the turn toward the facing direction. A character with a wanted direction therefore still turns toward it after the platform has turned it, and one without input simply rotates with a turntable. I call controller.Move for the carry, so walls still stop the character, and I bypass MoveController so that movement.collisionFlags keeps describing the character's own move. The yaw comes from applying the platform's change of rotation to the character's forward vector, because a platform's own forward axis may well point straight up.

Momentum needs more care than position. While riding, movement.velocity is best kept relative to the platform, since then the existing acceleration code works on the ground unchanged and a standing character reads as standing. The stored velocity must therefore be converted at each change of footing: the platform's horizontal velocity is subtracted on the first carried frame and added back on leaving. Crossing from one collider to another of equal speed adds and then subtracts the same amount, so a raft built of several colliders causes no jolt.

Adding the speed once at take-off is not enough. In the air the horizontal velocity still moves toward the desired one by maxAirAcceleration, and with no input that target is zero. With an air acceleration of 20, say, a carried speed of 3 loses 0.4 per frame at a dt of 0.02 and is gone after eight frames, so the raft would get away after all. The desired velocity in the air therefore includes the speed of the platform last left. For a straight jump the target becomes 3, the velocity stays at 3, and the character keeps pace with the raft until it lands. Air control then works around that speed.

Only the horizontal part is passed on. Jump height is tuned through baseHeight, which the animation scripts also set and read, and adding a lift's vertical speed would make the same jump peak differently depending on the lift. A rising lift will catch up with a jumping character a little sooner, which I accept.

Several states have to end the ride cleanly. A destroyed platform compares equal to null, so the check at the start of a frame handles that along with never having had one, and a separate flag says whether velocity is currently relative, so the speed is never added twice. On a ladder the ride ends and the remembered speed is dropped, or it would return when the character falls off later. IsDead zeroes the velocity; a character still riding stays put on its platform, while one in the air must also lose the remembered speed. Disabling the component ends the ride too, so it is not dragged by everything the platform did in the meantime.

Two numerical details matter. Converting a point into local space and back is not exact, and far from the origin the same small error would recur every frame and creep, so steps below 0.0001 units count as no movement. At the other end, the controller ignores moves shorter than its minMoveDistance, which a slow platform at a high frame rate can easily fall under, so short steps are gathered until they are long enough to be taken.

The platform's speed is its step divided by the frame time. A platform moved only in physics steps would show zero in some frames and too much in others, so a jump could inherit the wrong speed. Smoothing would hide that at the cost of lag, and interpolating the rigidbody solves it at the source, so the comment on the option says so. A platform that is teleported back to its start will also try to take its passenger along, which is a reason to leave this off by default.

Tests should pin down the raft: with the option on, an idle character keeps its offset over many frames, and a straight jump comes down at the same spot on it. A turntable should change the yaw by the platform's angle. With the option off, no platform is ever recorded, the remembered speed stays zero, and the character should end where it does now. Worth adding are a ladder grabbed from a moving raft, and a platform destroyed under the character, where its speed should carry into the fall.

@@ -15,6 +15,9 @@
 	public CharacterMotorMovement movement = new CharacterMotorMovement();
 	public CharacterMotorJumping jumping = new CharacterMotorJumping();
 	public CharacterMotorSliding sliding = new CharacterMotorSliding();
+	// Moves and turns the character with the collider it stands on. The platform should move every
+	// frame: give one driven by a rigidbody interpolation, or a jump may take over a wrong speed.
+	public bool followPlatforms = false;
 
 	[NonSerialized]
 	public Vector3 inputMoveDirection = Vector3.zero;
@@ -33,6 +36,18 @@
 	private Vector3 hitNormal;
 	private bool jumpPressed;
 
+	private Transform hitPlatform;
+	private Transform platform;
+	// The point of contact after the last move, in the world and in the platform's space.
+	private Vector3 platformPoint;
+	private Vector3 platformLocalPoint;
+	private Quaternion platformRotation;
+	// Horizontal only; in the air it is the velocity of the platform last left.
+	private Vector3 platformVelocity;
+	private Vector3 platformCarry;
+	// While riding, movement.velocity is relative to the platform.
+	private bool riding;
+
 	public virtual void Awake()
 	{
 		tr = transform;
@@ -45,6 +60,7 @@
 		if (dt <= 0f)
 			return;
 		NoteJumpButton();
+		RidePlatform(dt);
 		TurnToFacingDirection(dt);
 		if (ladderClimbing)
 			Climb(dt);
@@ -70,12 +86,15 @@
 		{
 			hitNormal = hit.normal;
 			movement.hitPoint = hit.point;
+			hitPlatform = hit.collider.transform;
 		}
 	}
 
 	public virtual void IsDead()
 	{
 		movement.velocity = Vector3.zero;
+		if (!riding)
+			platformVelocity = Vector3.zero;
 		jumping.jumping = false;
 		jumpPressed = false;
 	}
@@ -116,6 +135,9 @@
 		bool steep = IsSliding();
 		Vector3 velocity = movement.velocity;
 		Vector3 desired = steep ? SlidingVelocity() : DesiredVelocity();
+		// In the air the input steers around the speed of the platform last left.
+		if (!grounded)
+			desired += platformVelocity;
 		float acceleration = grounded ? movement.maxGroundAcceleration : movement.maxAirAcceleration;
 		Vector3 horizontal = Vector3.MoveTowards(new Vector3(velocity.x, 0f, velocity.z), desired, acceleration * dt);
 
@@ -167,6 +189,71 @@
 		if (grounded || ((flags & CollisionFlags.Above) != 0 && newVerticalSpeed > 0f))
 			newVerticalSpeed = 0f;
 		movement.velocity = horizontal + Vector3.up * newVerticalSpeed;
+		NotePlatform();
+	}
+
+	// What the platform does while the motor is disabled must not move the character afterwards.
+	public virtual void OnDisable()
+	{
+		LeavePlatform();
+		platformVelocity = Vector3.zero;
+	}
+
+	// Carries the character by what its platform has moved and turned since the last frame.
+	void RidePlatform(float dt)
+	{
+		if (platform == null || ladderClimbing)
+		{
+			LeavePlatform();
+			if (ladderClimbing)
+				platformVelocity = Vector3.zero;
+			return;
+		}
+		Vector3 step = platform.TransformPoint(platformLocalPoint) - platformPoint;
+		// Rounding alone must not make the character creep.
+		if (step.sqrMagnitude < 1e-8f)
+			step = Vector3.zero;
+		platformVelocity = new Vector3(step.x, 0f, step.z) / dt;
+		if (!riding)
+			movement.velocity -= platformVelocity;
+		riding = true;
+
+		// The controller ignores moves shorter than its minMoveDistance, so those are gathered.
+		platformCarry += step;
+		if (platformCarry.magnitude > controller.minMoveDistance)
+		{
+			controller.Move(platformCarry);
+			platformCarry = Vector3.zero;
+		}
+
+		Vector3 forward = tr.forward;
+		float angle = Yaw(platform.rotation * Quaternion.Inverse(platformRotation) * forward) - Yaw(forward);
+		if (Mathf.Abs(angle) > 0.001f)
+			tr.rotation = Quaternion.AngleAxis(angle, Vector3.up) * tr.rotation;
+	}
+
+	void NotePlatform()
+	{
+		Transform stoodOn = followPlatforms && grounded ? hitPlatform : null;
+		if (stoodOn == null || stoodOn != platform)
+			LeavePlatform();
+		if (grounded && !riding)
+			platformVelocity = Vector3.zero;
+		platform = stoodOn;
+		if (platform == null)
+			return;
+		platformPoint = movement.hitPoint;
+		platformLocalPoint = platform.InverseTransformPoint(platformPoint);
+		platformRotation = platform.rotation;
+	}
+
+	void LeavePlatform()
+	{
+		if (riding)
+			movement.velocity += platformVelocity;
+		riding = false;
+		platform = null;
+		platformCarry = Vector3.zero;
 	}
 
 	void Climb(float dt)
@@ -184,6 +271,7 @@
 	CollisionFlags MoveController(Vector3 move)
 	{
 		hitNormal = Vector3.zero;
+		hitPlatform = null;
 		CollisionFlags flags = controller.Move(move);
 		movement.collisionFlags = flags;
 		if ((flags & CollisionFlags.Below) != 0 && hitNormal.y > 0f)
